Using an item swings the player's camera to the item's pose, but nothing ever swings it back. When the use runs out, control is returned wherever the animation left the camera, often tilted toward the hand. The camera should ease back to the look the player had when the use began, and only then hand control back. An interrupted use should also put the camera back, at once. The length of the return should be tunable per item, and a length of zero should mean jumping straight back at the end of the use.

Today StartUsage activates the object, locks movement and look, raises cameraIsAnimating and hides the gameplay UI. While the object is active, Update eases each Euler axis of PlayerController.main.cameraTransform toward camAttach with LerpAngle and a factor of 45f * Time.deltaTime. FixedUpdate counts currentTime up and, once it passes usageTime, calls EndUsage, which simply calls Cancel. Cancel clears cameraIsAnimating, frees both player components, reveals the UI and deactivates the object. Nothing in this path remembers the camera's rotation from before the use, so the camera is left at camAttach's pose when control comes back.

The cause is plain: the class only has one target for the camera. There is no stored starting rotation and no phase in the timeline where the camera heads anywhere other than camAttach. The fix belongs here, because this class is the one that took the camera over in the first place. The look component probably keeps its own idea of pitch and yaw, but handing it a camera that still points at the item pose is the weakness to address.

I want a short return phase at the end of the timeline. StartUsage records the camera's local Euler angles. When currentTime passes usageTime, instead of finishing, the object enters a returning state. Update then eases toward the recorded angles rather than camAttach, using the same LerpAngle call and factor, so the motion looks like the way in. After a further returnTime, Cancel runs as it does today. returnTime is a public field defaulting to 0.25, so each item prefab can tune it in the inspector.

I considered doing the return inside Cancel with a coroutine, but Cancel deactivates the object, which would stop any coroutine on it, and Cancel is also the external interrupt path. Keeping the return in the existing FixedUpdate timer means one clock drives the whole use, the player stays locked for the return (so the look component does not fight the camera), and the existing Update lerp does the easing with only its target changed.

Cancel itself learns to snap the camera to the recorded angles. That serves two cases: at the end of the return it removes whatever small residue the lerp left, and when something outside interrupts a use, the camera is put back instantly instead of being left mid-pose. HudWeaponController calls Cancel on every one of its use items, most of which are probably not running at that moment. So the snap has to happen only for the item that is actually in use; otherwise an idle item would throw the camera back to a stale rotation. An inUse flag covers this. It is set in StartUsage and cleared in Cancel. Everything else Cancel does stays exactly as it is for every caller, idle or not: it still clears cameraIsAnimating, frees the player, reveals the UI with flashSanityDisplayOnEnd and deactivates the object.

StartUsage may be called again before a use has finished, for example during the return. In that case the camera is somewhere between the pose and the start, and recording it again would make the new use return to that in-between rotation. So the start angles are recorded only when inUse is false, and returning is reset to false so the replayed timeline aims at camAttach again. Together with the existing resets of activated and currentTime, a restarted use replays fully and still ends up at the look the player had before the first use.

The order inside FixedUpdate matters for ActivateItem. Today the end check runs before the activation check in the same step, and because SetActive(false) does not stop the method, activation can still fire in the step where the end is crossed if it is also past activationTime. In later steps the object is inactive, so activation never fires. I keep that: the returning branch sits at the top and returns early, so once the return has begun no later step can activate, while the step that starts the return still runs the activation check after EndUsage exactly as before. The comment about usageTime below activationTime is still right in spirit and gets reworded, because the return now starts first rather than Cancel deactivating the object.

A returnTime of zero or less skips the phase entirely: EndUsage calls Cancel straight away, which matches today's timing. The one visible difference is that the camera now snaps back to the start angles instead of staying on the pose. That is the point of the task, and the header comment and the task statement both say so.

Take an example with the defaults, where the camera starts at a pitch of 350, ten degrees up, and camAttach has a pitch of 40. Under the present lines the pitch approaches 40 within a few frames, ActivateItem fires once currentTime passes 1.5, and at the step after 3 s Cancel frees the player with the pitch at about 40. Under the new lines the same happens up to 3 s. Then Update's target becomes 350, and LerpAngle takes the short way through 0. With a 60 Hz frame rate the factor is 0.75 per frame, so the pitch is within a fraction of a degree after a handful of frames. At the step after 3.25 s Cancel sets it to exactly 350 and frees the player.

A second example is an interrupt at 1 s with the same start. Today Cancel leaves the pitch at roughly 40. With the new lines inUse is true, so Cancel puts the pitch at 350 before freeing the player, and ActivateItem has not run, as before. If HudWeaponController cancels the six idle items in the same sweep, their inUse is false and they leave the camera alone.

Subclasses such as HudUseItemEffigy override only ActivateItem, so they pick up the return without changes. Update, FixedUpdate and EndUsage remain private and non-virtual, and the public surface grows only by returnTime. The file's header comment describes the timeline and must be rewritten to mention the remembered rotation, the return and the snap in Cancel.

A test should pin down a few things. The camera's local angles after a completed use equal the angles before StartUsage. ActivateItem runs once, and not at all when usageTime is below activationTime. Cancel on an item that was never started leaves the camera untouched. A restart during the return still ends at the original angles. With returnTime set to zero, the player is freed in the same step as before.

@@ -1,8 +1,11 @@
 /*
- * Plays a timed item-use animation. StartUsage shows this object, locks the player and hides the
- * UI. Each physics step then advances a timer that fires ActivateItem once after activationTime
- * and calls Cancel after usageTime. Cancel frees the player, shows the UI and hides the object
- * again. Every frame the player camera's local rotation eases toward camAttach.
+ * Plays a timed item-use animation. StartUsage shows this object, remembers the camera's local
+ * rotation, locks the player and hides the UI. Each physics step then advances a timer that fires
+ * ActivateItem once after activationTime. After usageTime the camera eases back toward the
+ * remembered rotation for returnTime, then Cancel runs. Cancel puts the camera back on the
+ * remembered rotation if a use is running, frees the player, shows the UI and hides the object
+ * again. Every frame of a use the player camera's local rotation eases toward camAttach, and
+ * toward the remembered rotation during the return.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +15,13 @@
 	public Transform camAttach;
 	public AudioClip playSound;
 	bool activated;
+
+	// after usageTime the camera eases back to where it was before the player gets control back;
+	// zero or less skips the return and snaps back at the end
+	public float returnTime = 0.25f;
+	bool returning;
+	bool inUse;
+	Vector3 startCameraAngles;
 	public bool flashSanityDisplayOnEnd;
 
 	// drop from powerups
@@ -23,11 +33,14 @@
 
 	void Update()
 	{
-		// lerp camera to position/look
-		PlayerController.main.cameraTransform.localEulerAngles = new Vector3(
-			Mathf.LerpAngle(PlayerController.main.cameraTransform.localEulerAngles.x, camAttach.localEulerAngles.x, 45f * Time.deltaTime),
-			Mathf.LerpAngle(PlayerController.main.cameraTransform.localEulerAngles.y, camAttach.localEulerAngles.y, 45f * Time.deltaTime),
-			Mathf.LerpAngle(PlayerController.main.cameraTransform.localEulerAngles.z, camAttach.localEulerAngles.z, 45f * Time.deltaTime)
+		// lerp camera to position/look while using, back to the starting look while returning
+		Vector3 target = returning ? startCameraAngles : camAttach.localEulerAngles;
+		Transform cam = PlayerController.main.cameraTransform;
+		float step = 45f * Time.deltaTime;
+		cam.localEulerAngles = new Vector3(
+			Mathf.LerpAngle(cam.localEulerAngles.x, target.x, step),
+			Mathf.LerpAngle(cam.localEulerAngles.y, target.y, step),
+			Mathf.LerpAngle(cam.localEulerAngles.z, target.z, step)
 		);
 	}
 
@@ -36,9 +49,18 @@
 	{
 		currentTime += Time.deltaTime;
 
-		// With the defaults, activation happens at 1.5 s and the end at 3 s. If usageTime were
-		// below activationTime, Cancel would deactivate the object first and ActivateItem would
-		// never run.
+		// With the defaults, activation happens at 1.5 s, the return starts at 3 s and the player
+		// gets control back at 3.25 s. If usageTime were below activationTime, the return would
+		// start first and ActivateItem would never run.
+		if(returning)
+		{
+			if(currentTime > usageTime + returnTime)
+			{
+				Cancel();
+			}
+			return;
+		}
+
 		if(currentTime > usageTime)
 		{
             EndUsage();
@@ -77,6 +99,13 @@
 		// Reset on each use, together with currentTime below, so a reused object replays its full
 		// timeline and activates once per use.
 		activated = false;
+		returning = false;
+		// keep the first starting look if a use is restarted before it finished
+		if(!inUse)
+		{
+			startCameraAngles = PlayerController.main.cameraTransform.localEulerAngles;
+		}
+		inUse = true;
 		AudioController.main.PlaySoundOnChannel(playSound, AudioController.Channel.Ui);
 
 		// force camera animate
@@ -93,11 +122,27 @@
 
     private void EndUsage()
     {
-        Cancel();
+        // ease the camera back before handing control back
+        if(returnTime > 0f)
+        {
+            returning = true;
+        }
+        else
+        {
+            Cancel();
+        }
     }
 
     public void Cancel()
     {
+        // put the camera back where the use started, whether it ran out or was interrupted
+        if(inUse)
+        {
+            PlayerController.main.cameraTransform.localEulerAngles = startCameraAngles;
+        }
+        inUse = false;
+        returning = false;
+
         PlayerController.main.cameraIsAnimating = false;
         PlayerController.main.playerMoveComponent.FreePlayer();
         PlayerController.main.playerLookComponent.FreePlayer();
